Trigger and Hit are meant to deliver OnTriggerEnter and OnCollisionEnter to every script on an object "as the engine would", but they only find public handlers. Scripts usually declare these handlers without an access modifier, so those handlers are silently never called. A handler with no parameter makes the call throw. So do overloaded handlers. A handler declared on a script's base class is missed too. Delivery should follow the engine's rules. If a handler throws, the test should see that handler's own exception rather than a reflection wrapper.

Today Send walks the MonoBehaviours on the named object and, for each, calls script.GetType().GetMethod(message), invoking whatever comes back with a one-element array holding the collision, or null for a trigger. The comment above it says so plainly: only public methods are found, and each is given exactly one argument. The comment over Trigger and Hit promises something stronger, that the message reaches every script "as the engine would". Those two promises do not agree, and the first one is the one the code keeps.

The engine's own message dispatch does not care about accessibility. The common way to write a trigger handler is a bare void OnTriggerEnter(Collider other) with no modifier, which C# makes private. GetMethod with only a name looks at public members, so for such a script it returns null, the null-conditional swallows it, and the trigger does nothing. A test that fires Trigger at a checkpoint or at the grass and then checks a light or a label colour would fail for a reason that has nothing to do with the script under test.

The single-argument rule is the second weakness. The engine lets a collision or trigger handler leave out its parameter. A public void OnCollisionEnter() is found by GetMethod, and then Invoke is handed one argument for a method that takes none. That throws a TargetParameterCountException from the host, not from the game code.

The third weakness is overloads. GetMethod(string) throws AmbiguousMatchException as soon as a class has two public methods with that name. This is the case for a script that keeps both a parameterless and a Collision-taking OnCollisionEnter. The engine copes with that. The host cannot.

Then there is inheritance. A script that derives from a shared base behaviour, where the base declares a private OnTriggerEnter, is invisible to any lookup on the derived type. Reflection does not return private members of base classes when asked about the derived class, even with NonPublic set. So loosening the binding flags on the existing GetMethod call is not enough. It would fix the private case on the script's own class and still miss the inherited one. It would also keep the ambiguity exception.

I therefore want a small lookup that goes one class at a time. It starts at the script's own type and moves through BaseType until it reaches MonoBehaviour. At each level it asks for instance methods, public and non-public, declared on that level only. The most derived declaration wins, which is how an override or a hiding method behaves. Stopping at MonoBehaviour keeps the search out of the engine's own classes, which are not scripts. I leave static methods out because the engine does not deliver messages to them. Generic method definitions cannot be invoked without type arguments, so they are skipped too.

Within one class, a handler whose single parameter can take the value wins over a parameterless one. What "can take" means depends on the value. Null can go to any parameter that is not a value type, which covers both Collider and Collision for the trigger case. A real Collision must be an instance of the parameter's type. If only a parameterless handler exists at that level, it is chosen. If neither exists, the search moves up a class. A one-parameter handler whose type cannot take the value is passed over rather than invoked. The present code would hand it a Collision it cannot accept and get an ArgumentException out of the host, and that is not engine behaviour either.

The call site then builds its arguments from the chosen handler. It passes an empty array when the handler has no parameters and the one-element array otherwise. That array is the same new[] { with } as today, so the value handed over does not change.

Exceptions are the last piece. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that expects, say, a NullReferenceException from a script that reads other.tag on a null trigger collider would see the wrapper instead. I catch the wrapper only when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs System.Runtime.ExceptionServices, and the lookup needs System.Reflection for MethodInfo and BindingFlags. Both imports are part of this work. I write System.Type in full rather than adding using System, so that nothing in UnityEngine clashes with a newly imported name.

Two examples make the difference concrete. Take a script with a private void OnTriggerEnter(Collider other) and call Trigger on its object. Today GetMethod returns null and nothing runs. Afterwards the search finds the method on the script's own class, Accepts(Collider, null) is true because Collider is not a value type, and the handler runs with null, the same value a public handler receives today. Now take a public void OnCollisionEnter() and call Hit. Today Invoke receives one argument for zero parameters and throws TargetParameterCountException. Afterwards the parameterless method is chosen, it is called with an empty argument array, and the test continues.

What stays the same matters as much. A public OnTriggerEnter(Collider) or OnCollisionEnter(Collision) declared on the script itself is still found. It is still called once per script and still receives null or the Collision built in Hit. Trigger and Hit keep their signatures. GameObject.Find still chooses the object. The scripts are still visited in the order GetComponents returns them. A name that is missing or inactive still throws the same null reference it does now, because I do not touch that lookup.

One case does change. A public static handler was found by GetMethod before and is now ignored, as the engine ignores it. I consider that part of the fix rather than a regression, and it is unlikely any script here relies on it.

The comments have to follow the code. The line "only public methods are found, and each is given exactly one argument" becomes false. I replace it with what now holds: each script gets the message once, from the nearest declaration, with the argument only when the handler takes one. I extend the comment over Trigger and Hit to say that public and non-public handlers are both found, including on base classes.

A test should pin down each of these cases. Trigger reaches a private handler. Hit calls a parameterless handler without throwing. A class with both overloads gets the one-parameter version exactly once. A derived script whose base declares the handler privately receives the call. An exception thrown inside a handler arrives as its own type and not as TargetInvocationException.

@@ -1,5 +1,7 @@
 // The example host's part of the engine: it builds each screen's objects as its scene would,
 // wires the public fields, and gives a player's touches and triggers. The tests use it too.
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,20 +84,74 @@
 	}
 
 	// Physics is not rebuilt: the car entering a trigger or hitting an object sends the message to
-	// every script on that object, as the engine would.
+	// every script on that object, as the engine would. Like the engine, the handler is found
+	// whether it is public or not, and also when a base class of the script declares it.
 	public static void Trigger(string name) => Send(name, "OnTriggerEnter", null);
 
 	public static void Hit(string name, GameObject by) => Send(name, "OnCollisionEnter", new Collision { gameObject = by });
 
 	static void Send(string name, string message, object with)
 	{
-		// Only public methods are found, and each is given exactly one argument, null for a
-		// trigger.
+		// Each script gets the message once, from the handler its own class or its nearest base
+		// class declares. A handler taking one parameter is given the collision, or null for a
+		// trigger; one taking none is called without it.
 		foreach (var script in GameObject.Find(name).transform.GetComponents(typeof(MonoBehaviour)))
 		{
-			script.GetType().GetMethod(message)?.Invoke(script, new[] { with });
+			var handler = Handler(script.GetType(), message, with);
+			if (handler == null)
+			{
+				continue;
+			}
+			var arguments = handler.GetParameters().Length == 0 ? new object[0] : new[] { with };
+			try
+			{
+				handler.Invoke(script, arguments);
+			}
+			catch (TargetInvocationException failure) when (failure.InnerException != null)
+			{
+				// The engine lets the handler's own exception through, so the tests see it rather
+				// than the reflection wrapper.
+				ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+			}
 		}
 	}
+
+	static MethodInfo Handler(System.Type type, string message, object with)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		// Private methods of a base class are not returned for the derived type, so each class up
+		// to MonoBehaviour is searched in turn, and the most derived declaration wins. Within one
+		// class a handler that takes the argument is preferred to one that takes none.
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			MethodInfo bare = null;
+			foreach (var method in type.GetMethods(flags))
+			{
+				if (method.Name != message || method.IsGenericMethodDefinition)
+				{
+					continue;
+				}
+				var parameters = method.GetParameters();
+				if (parameters.Length == 1 && Accepts(parameters[0].ParameterType, with))
+				{
+					return method;
+				}
+				if (parameters.Length == 0)
+				{
+					bare = method;
+				}
+			}
+			if (bare != null)
+			{
+				return bare;
+			}
+		}
+		return null;
+	}
+
+	// Null suits any parameter that is not a value type; otherwise the value must fit the type.
+	static bool Accepts(System.Type parameter, object with) =>
+		with == null ? !parameter.IsValueType : parameter.IsInstanceOfType(with);
 
 	public static StartMenu Title()
 	{
